The report layout helper answers alignment questions under misleading names: the call named for the vertical axis returns the left, center or right part, and the one named for the horizontal axis returns top, middle or bottom. Drawing code must know this, pair the two calls correctly for text, and work out for itself where an aligned element sits in its space. The helper should offer both axes under honest names, align a text format in one step, and place an element in a surrounding rectangle, with oversized elements starting at the left or top edge. Existing calls must keep returning the same values.

The conversion itself is right, but the names around it are not. GetVerticalAlignment picks by the Left, Center or Right part of a ContentAlignment, and its result belongs in StringFormat.Alignment, which for ordinary text is the position along the line. GetHorizontalAlignment picks by Top, Middle or Bottom and belongs in StringFormat.LineAlignment. Each name says the opposite of what most readers expect, and within the helper only the comment inside each body tells the truth.

That matters because the two results share one type. Both methods return StringAlignment, so a swapped pair compiles without complaint and only shows up on paper, as text that sits at the bottom left when it was meant for the top right. The grid and text blocks already make this pair of calls each time they prepare a StringFormat, and the line block compares both results against Far and Center to find a position.

The cause is that the helper stops halfway. It hands out two loose values and leaves the assembly to whoever asks. For text the assembly is two assignments that have to be crossed over by name. For a drawn element it is arithmetic: resolve the width, measure the free space, then take none, half or all of it on each axis. That arithmetic follows directly from values this class already produces, so it belongs here.

The first step is to give the two conversions names that say which edges they choose between. I settle on GetLeftRightAlignment and GetTopBottomAlignment. I avoid the words horizontal and vertical altogether, because the existing methods have already attached those to the wrong axis, and a new method called something like GetHorizontalTextAlignment beside GetHorizontalAlignment would make things worse. The switch statements stay as they are; they simply live under the new names.

I cannot correct the old names by swapping what they return. Existing callers have adapted to the present meaning, so a swap would silently turn around every cell and text whose two alignment values differ. Instead GetVerticalAlignment and GetHorizontalAlignment stay with the same signatures and forward to the new methods, each with a comment saying which axis it really covers. MiddleRight through GetVerticalAlignment gives Far today and still gives Far through the forward. BottomLeft through GetHorizontalAlignment is Far before and after as well.

For text I want one call that takes the StringFormat and the ContentAlignment and fills in both properties. ApplyAlignment does that on an instance the caller already owns. The alternative is a method that creates and returns a StringFormat, but StringFormat is disposable, and a factory would raise the question of who disposes it and which flags or trimming it starts with. Setting two properties on an existing object avoids both questions and leaves every other setting on it alone.

For elements, GetAlignedRectangle takes the surrounding rectangle, the width as a Unit, the height in pixels and the alignment. Taking a Unit rather than a float is deliberate. GetPixelFromUnit needs a reference width for anything that is not in pixels, and inside this method that reference can only sensibly be the width of the surrounding rectangle. Passing a ready float would leave room to resolve the percentage against one rectangle and align it in another. Height stays a plain float, since GetPixelFromUnit is described in terms of widths and I have no reason to invent percentage heights.

A worked case shows the gain. Take a surrounding rectangle at 50, 100 that is 600 wide and 40 high, a width of 25 percent, a height of 10 and BottomRight. Today the helper yields 150 for the width and Far for both axes, and the rest is left to the caller. With the new method the answer is complete: the free space is 450 across and 30 down, so the element lands at 500, 130 with a size of 150 by 10. With a centered column the left edge becomes 50 plus half of 450, which is 275.

Oversized elements need a decision. At 120 percent of the same 600 the width is 720, and plain subtraction for Far would put the left edge at 50 minus 120, or minus 70, which is off to the left of the space and possibly off the page. I return an offset of zero whenever the size reaches or exceeds the space, so that element starts at 50 and only its far end runs over. I do not shrink it, because a silently altered width would hide a wrong setting. The same rule holds vertically, where an element that is too high starts at the top.

Both axes go through one private method, GetAlignedOffset, that knows nothing about left or top. It receives a StringAlignment, a size and a space, and returns the distance from the near edge. Writing the sum out twice would invite the two axes to drift apart, most likely in the oversized case. An alignment value outside the named ones already falls back to Near in the conversions, so an element with such a value ends up at the top left without any extra check.

There is one difference between the text and element paths to keep in mind. In a StringFormat, Near means the start of the reading direction, so a format flagged for right-to-left text treats it as the right side. GetAlignedRectangle always treats Near as left, because a rectangle has no reading direction. ApplyAlignment just passes the converted values on, exactly as the paired assignments do now, so it neither adds nor removes that behaviour.

The drawing blocks can move to the new calls one at a time, since the old names keep working. Before the line block adopts GetAlignedRectangle, its own sums still have to be checked against the oversized rule, as it may place a too-wide line differently today. That is also why nothing is taken away from the old methods here. The description at the top of the source has to mention the two new abilities, because it lists what the class converts.

Tests should pin down three things. For all nine ContentAlignment values, the old and new names agree, and ApplyAlignment leaves the same pair on a StringFormat. GetAlignedRectangle should be checked with the 25 percent example for BottomRight and for a centered column, using a surrounding rectangle whose origin is not zero so that a forgotten Left or Top is caught. Last, the 120 percent case should start at 50 and keep its 720 width, and an element exactly as wide as its space should start at the left edge under every alignment.

@@ -1,8 +1,9 @@
 /*
  * Converts the report's own layout settings into System.Drawing values. It turns a line style into
  * a GDI+ DashStyle, a Unit into a pixel width, and a ContentAlignment into the two StringAlignment
- * values a StringFormat needs. All members are static and keep no state, so the grid, line and
- * text blocks call them freely while measuring and drawing.
+ * values a StringFormat needs. It can also set both values on a StringFormat in one step, and place
+ * an element inside a surrounding rectangle by the same alignment. All members are static and keep
+ * no state, so the grid, line and text blocks call them freely while measuring and drawing.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -65,11 +66,48 @@
         }
 
         /// <summary>
-        /// Gets the verticale alignment from a contentalignment
+        /// Places an element inside a surrounding rectangle
+        /// </summary>
+        /// <param name="bounds">The rectangle to place the element in</param>
+        /// <param name="width">The width of the element, a percentage is taken of the width of bounds</param>
+        /// <param name="height">The height of the element in pixels</param>
+        /// <param name="contentAlignment">The position of the element in bounds</param>
+        /// <returns>The rectangle the element covers</returns>
+        internal static RectangleF GetAlignedRectangle(RectangleF bounds, Unit width, float height, ContentAlignment contentAlignment)
+        {
+            float pixelWidth = GetPixelFromUnit(width, bounds.Width);
+            float left = bounds.Left + GetAlignedOffset(GetLeftRightAlignment(contentAlignment), pixelWidth, bounds.Width);
+            float top = bounds.Top + GetAlignedOffset(GetTopBottomAlignment(contentAlignment), height, bounds.Height);
+            return new RectangleF(left, top, pixelWidth, height);
+        }
+
+        /// <summary>
+        /// Gets the distance between the near edge of a space and an element aligned in it
+        /// </summary>
+        /// <param name="alignment">The alignment along one axis</param>
+        /// <param name="size">The size of the element along that axis</param>
+        /// <param name="space">The size of the space along that axis</param>
+        /// <returns>The distance, never negative</returns>
+        private static float GetAlignedOffset(StringAlignment alignment, float size, float space)
+        {
+            // An element larger than its space starts at the near edge, so only its far end runs over.
+            if (alignment == StringAlignment.Near || size >= space)
+            {
+                return 0;
+            }
+            else if (alignment == StringAlignment.Far)
+            {
+                return space - size;
+            }
+            return (space - size) / 2;
+        }
+
+        /// <summary>
+        /// Gets the position between left and right from a contentalignment
         /// </summary>
         /// <param name="contentAlignment">The content alignment to convert from</param>
         /// <returns>StringAlignment</returns>
-        internal static StringAlignment GetVerticalAlignment(ContentAlignment contentAlignment)
+        internal static StringAlignment GetLeftRightAlignment(ContentAlignment contentAlignment)
         {
             // Picks by the Left, Center or Right part of the alignment, and callers assign the
             // result to StringFormat.Alignment. MiddleRight, for instance, gives Far.
@@ -94,11 +132,22 @@
         }
 
         /// <summary>
-        /// Gets the horizontal alignment from a contentalignment
+        /// Gets the same value as GetLeftRightAlignment, kept for existing callers
         /// </summary>
         /// <param name="contentAlignment">The content alignment to convert from</param>
         /// <returns>StringAlignment</returns>
-        internal static StringAlignment GetHorizontalAlignment(ContentAlignment contentAlignment)
+        internal static StringAlignment GetVerticalAlignment(ContentAlignment contentAlignment)
+        {
+            // Despite its name this covers the left to right axis.
+            return GetLeftRightAlignment(contentAlignment);
+        }
+
+        /// <summary>
+        /// Gets the position between top and bottom from a contentalignment
+        /// </summary>
+        /// <param name="contentAlignment">The content alignment to convert from</param>
+        /// <returns>StringAlignment</returns>
+        internal static StringAlignment GetTopBottomAlignment(ContentAlignment contentAlignment)
         {
             // Picks by the Top, Middle or Bottom part of the alignment, and callers assign the
             // result to StringFormat.LineAlignment. BottomLeft, for instance, gives Far.
@@ -116,10 +165,32 @@
                 case ContentAlignment.BottomLeft:
                 case ContentAlignment.BottomRight:
                     return StringAlignment.Far;
-                // As above, unrecognised values fall back to Near.
+                // As in GetLeftRightAlignment, unrecognised values fall back to Near.
                 default:
                     return StringAlignment.Near;
             }
         }
+
+        /// <summary>
+        /// Gets the same value as GetTopBottomAlignment, kept for existing callers
+        /// </summary>
+        /// <param name="contentAlignment">The content alignment to convert from</param>
+        /// <returns>StringAlignment</returns>
+        internal static StringAlignment GetHorizontalAlignment(ContentAlignment contentAlignment)
+        {
+            // Despite its name this covers the top to bottom axis.
+            return GetTopBottomAlignment(contentAlignment);
+        }
+
+        /// <summary>
+        /// Sets both alignments of a StringFormat from a contentalignment
+        /// </summary>
+        /// <param name="format">The format to change, its other settings are left alone</param>
+        /// <param name="contentAlignment">The content alignment to convert from</param>
+        internal static void ApplyAlignment(StringFormat format, ContentAlignment contentAlignment)
+        {
+            format.Alignment = GetLeftRightAlignment(contentAlignment);
+            format.LineAlignment = GetTopBottomAlignment(contentAlignment);
+        }
     }
 }
